Creating a VSwitchDTO always builds an empty port group list, even though the parser assigns its own list to the new object straight away, so the first one becomes garbage unused. The constructor also writes zeros into number fields that already hold zero. Make creating a switch and giving it its port groups cost no more than it has to.

Nothing may change for callers: a fresh switch still reads as having an empty, usable list that keeps what is added to it, an assigned null still reads back as null, and serialized output stays the same.

The constructor prepares every field in advance. For the port groups that means allocating a new List of VSwitchPortGroupDTO each time, whether or not anybody will look at it. The PortGroups setter then simply overwrites the field, so when a caller brings its own list, the one from the constructor is dropped without ever having been read.

That is the normal way the class is used, not a corner case. The host parser creates a VSwitchDTO and assigns a ready list to PortGroups. The wasted allocation therefore happens on the main path, once per virtual switch parsed. If a host has eight switches and each is given a list, eight lists are built only to be collected.

I want to be honest about the size of the gain. An empty generic list is a small object, and the saving is one such object per switch, plus four stores. No parse will suddenly feel different. It is still pure waste on the one path this class exists for, and it can go without callers noticing, which makes it worth doing as long as the result stays simple and exact.

The direct answer is to create the empty list only when something reads PortGroups before anything has been assigned. The tempting short form is to test the field for null in the getter and fill it in. I reject that because the present property stores whatever it is given: assign null today and null comes back. With a bare null test, the same assignment would read back as an empty list, which is a different result for any code that checks for null.

So the class needs to tell "never touched" from "set to null", and a separate flag does that. The constructor raises m_PortGroupsPending, the getter creates the list only while the flag is up, and the setter stores the value and lowers it. The polarity is deliberate: false means the field is to be trusted as it stands. That is the right default for an object that comes into being without its constructor running, which is how the runtime formatters restore one.

Two inputs show the effect. Take a new switch that is assigned a list of three groups. Under the present lines the constructor makes an empty list, the setter replaces it, and reading gives the three groups, with two lists having existed. Under the new lines the setter stores the list and lowers the flag, reading gives the same three groups, and only the caller's list was ever made. Now take a new switch that nobody assigns to: Count reads 0 both before and after, and a group added through the property is still there on the next read, because the list made on first read is kept in the field.

Serialization needs the most care. The class is [Serializable], so a formatter writes its private fields directly and never goes through the property. Left alone, an untouched switch would be written with a null list where today it carries an empty one, and it would come back as null. A callback that runs before serializing creates the pending list first, so the data holds what it holds now. The flag itself is marked NonSerialized, which keeps the set of stored fields as it is and lets previously written data load without a missing member.

The XML side needs nothing of its own. XmlSerializer works through the public property, and the XmlArray and XmlArrayItem attributes stay where they are. Writing an untouched switch calls the getter, which supplies the empty list, so the PortGroups element comes out as an empty one just as it does today.

Lazy creation also turns a read into a possible write, and that matters if two threads read the same fresh switch. Today both get the one list from the constructor. A naive version could hand each of them a different list, and anything added to the loser would vanish. I publish the list with Interlocked.CompareExchange, so only the first one sticks and both readers return the field afterwards. The flag is volatile and drops only after the list is in place, so a reader that finds it down also finds the list.

One race remains: a thread assigning null at the very moment another thread does the first read may end up with the empty list in place of the null. That takes an unsynchronised write against a read on an object still being filled in, which callers have to coordinate anyway. I do not think it justifies a lock, since a lock object would bring back an allocation of the kind I am removing.

The zero stores for m_MTU, m_NumPorts, m_UsedPorts and m_ConfiguredPorts go for the same reason: the runtime clears a new object, so those fields already read 0 when the constructor starts. A short comment says so, to stop someone putting them back for completeness. The strings have to stay, since their starting values are not null. The header comment also needs mending, because it says that only the Uplinks setter does any work, and that stops being true.

Tests should pin the behaviour, not the allocation. A fresh switch reads as a non-null empty list, and two reads return the same instance. An added group survives a second read. An assigned list comes back as the same reference, and an assigned null comes back as null. A formatter round trip of an untouched switch yields an empty list, and one with null assigned yields null. The four numbers still start at 0.

@@ -1,12 +1,15 @@
 /*
  * Describes one virtual switch: its name, MTU, total, used and configured port counts, uplinks, an
  * iSCSI flag held as text and a list of port groups. The numbers are Int32 and start at 0, the
- * name starts as "Unknown" and the port group list starts empty. Only the Uplinks setter does any
- * work, turning a null or empty value into "Not Applicable".
+ * name starts as "Unknown" and the port group list starts empty. That empty list is only created
+ * when something reads it, so a switch that is handed its own list never pays for a spare one. The
+ * Uplinks setter turns a null or empty value into "Not Applicable".
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -28,7 +31,13 @@
         private String m_Uplinks;
         // IsISCSI switch or not
         private String m_IsISCSI;
-        // list of PortGroups
+        // True from construction until the port group list is first read or assigned. False means
+        // that m_PortGroups counts as it stands, even when it is null. The class is [Serializable];
+        // the flag stays out of the stored data, and an object restored by a formatter, which runs
+        // no constructor, gets false and so trusts the list that came with it.
+        [NonSerialized]
+        private volatile Boolean m_PortGroupsPending;
+        // list of PortGroups, not created yet while m_PortGroupsPending is true
         private List<VSwitchPortGroupDTO> m_PortGroups;
 
 
@@ -86,13 +95,28 @@
             get { return m_IsISCSI; }
             set { m_IsISCSI = value; }
         }
-        //list of Port Groups
+        /// <summary>
+        /// List of port groups. A new switch reads as an empty list, which is created on the first
+        /// read and kept, so items added to it stay. A list assigned before any read is stored and
+        /// no empty one is created. Null can be assigned and is then read back as null.
+        /// </summary>
         [XmlArrayItem("PortGroup")]
         [XmlArray("PortGroups")]
         public List<VSwitchPortGroupDTO> PortGroups
         {
-            get { return m_PortGroups; }
-            set { m_PortGroups = value; }
+            get
+            {
+                if (m_PortGroupsPending)
+                    CreatePortGroups();
+                return m_PortGroups;
+            }
+            set
+            {
+                // The list goes in before the flag drops, so a reader that finds the flag down
+                // also finds the list.
+                m_PortGroups = value;
+                m_PortGroupsPending = false;
+            }
         }
         #endregion
 
@@ -100,15 +124,37 @@
         public VSwitchDTO()
         {
             m_Name = "Unknown";
-            m_MTU = 0;
-            m_NumPorts = 0;
-            m_UsedPorts = 0;
-            m_ConfiguredPorts = 0;
+            // The MTU and the port counts are not set here: the runtime clears a new object, so
+            // they already hold 0.
             // Starts with the same "Not Applicable" text that the Uplinks setter uses for empty
             // input, so unset uplinks and empty uplinks read the same.
             m_Uplinks = "Not Applicable";
             m_IsISCSI = "False";
-            m_PortGroups = new List<VSwitchPortGroupDTO>();
+            // Most callers assign their own list right away, so the empty one waits for a read.
+            m_PortGroupsPending = true;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the empty list in place. When two threads get here together only the first list is
+        /// kept, so both go on to read the same one.
+        /// </summary>
+        private void CreatePortGroups()
+        {
+            Interlocked.CompareExchange(ref m_PortGroups, new List<VSwitchPortGroupDTO>(), null);
+            m_PortGroupsPending = false;
+        }
+
+        /// <summary>
+        /// Formatters read the fields and not the properties, so a list that is still pending has
+        /// to be created first. Otherwise it would be stored as null instead of empty.
+        /// </summary>
+        [OnSerializing()]
+        private void CreatePortGroupsForFormatter(StreamingContext context)
+        {
+            if (m_PortGroupsPending)
+                CreatePortGroups();
         }
         #endregion
     }
